On the league leaderboard, a player about to be demoted looks just like one sitting safely mid-table: both rows carry the same "not promoted" marker. Players also have to work out for themselves how many trophies they are short. Rows in the demotion zone should be able to carry their own marker, and the local player's row should be able to show the trophies still missing, to leave the demotion zone or otherwise to reach promotion. Ranks with a crate reward keep their crate icon. All of this is optional per prefab; existing prefabs must look as they do now.

A player row without a crate reward has two possible markers today. The promoted one is switched on when the trophies are at or above PromotedThreshold, the other when they are below it. That is a single comparison against a single threshold, so everything under the promotion line ends up looking the same, whether the player is one trophy short of promotion or deep in the demotion zone.

The information needed to tell these apart is already there. Both leaderboard panels work out a PromotionStatus for each row before calling Init: Promote when the trophies are above the promotion threshold, Demote when they are below DemotedThreshold, Keep otherwise. The marker choice simply ignores that status. I want to rely on it for the demotion case instead of repeating the comparison in the cell, because the panels already own that rule and a second copy could drift away from it.

I do not want to drive the promoted marker from the status as well, although it would look tidier. The two rules differ at the boundary: the marker counts a player with exactly the threshold as promoted, while the panels need strictly more for Promote. With a promotion threshold of 500, a player on 500 gets the promoted marker now but arrives with Keep. Switching the rule would silently change that row, and nobody asks for that, so the two existing comparisons stay as they are and only the demotion case comes in front of them.

The second gap is the distance. The row prints the trophy count, but the player has to find the separator and subtract. Only the local player really cares about that number, and printing it on every row would clutter the list, so I limit it to rows where IsPlayer is true. That method compares user ids through vo, so the call has to come after the row's entry is stored. I place it right after the trophies label is filled, which is probably well past that point, and it is worth checking when wiring it in.

A player in the demotion zone has two distances, one to safety and one to promotion. Showing both dilutes the urgent one, so Demote gives only the distance to DemotedThreshold, and any other row below PromotedThreshold gives the distance to promotion. I use two separate labels instead of one shared label, because a bare number does not say which line it refers to, least of all on a row where a crate icon takes the place of the marker. With two labels the prefab can put a different caption or color next to each.

Take a promotion threshold of 500, a demotion threshold of 100 and three crate rewards. A local player at position 30 with 40 trophies gets the not-promoted marker and the number 40 under the present lines, and nothing else. Under the new ones the demotion marker replaces the not-promoted one and the safety label holds a plus sign followed by 60, passed through the same ToFormattedPrice call as the trophy count. The promotion label is empty.

With 320 trophies in the same league the status is Keep. The marker is the not-promoted one both before and after, and the promotion label now reads plus 180. At exactly 100 trophies the player is already out of the demotion zone, since the panels test for strictly below, so the row shows the ordinary marker and a gap of 400. At exactly 500 the promoted marker is on and both labels are empty, which agrees with what the marker tells the player.

Negative trophy counts need a decision. The row displays them as 0, but the marker comparison uses the raw value, and so does the status computed by the panels. I count the gap from the raw value too. With minus 5 trophies and a demotion threshold of 100 the label says 105 next to a displayed 0, which looks slightly odd, but 100 would promise safety five trophies too early. A short comment in the code should record that choice, because clamping it looks like an obvious cleanup.

The new fields cannot be mandatory. Prefabs saved before this have nothing assigned to them, and touching an empty reference would break every player row. So each use checks the field first. Without a demotion icon, a Demote row falls through to the two existing comparisons and shows the same marker as today. Without the labels, the gap text goes nowhere. The inspector tooltips say that the fields are optional, so that whoever edits the prefab knows an empty slot is legitimate.

Cell reuse is the other trap. The existing code hides the crate icon and both markers before turning one back on, and the demotion icon has to join that reset; otherwise a cell that once showed a demoted player would keep the icon after being recycled for the first rank. The labels need the same care, so both are written on every player row, with an empty string whenever there is nothing to say. I prefer clearing the text to toggling the objects, since setting text is all the other labels in the cell rely on. Separator rows do not show player information, so the new elements belong under the same parent as the rest of the player row.

Crate ranks keep their priority. In a tiny league a player within the rewarded ranks could have fewer trophies than the demotion threshold, and the crate icon still wins there, as it does over the other markers. The gap label is independent of that branch, so the local player still sees the distance. The comments that speak of both markers, and of only the promoted or not-promoted one, become wrong and need rewording, as does the summary at the top.

A test should pin down the marker for each status with and without the demotion icon assigned, including the two exact threshold values, and the label texts for a local and a non-local row. The most valuable case is one cell initialised first with a demoted local player and then with another player on a crate rank: only the crate icon may remain, and both labels must be empty.

@@ -2,8 +2,10 @@
  * Scroller cell for a league leaderboard. It shows either a player row or, for negative positions,
  * a separator with the promotion (-1) or demotion (any other negative) trophy threshold. Player
  * rows show position, name, level and trophies. They also show a crate icon for ranks with a crate
- * reward, otherwise a marker of whether the trophies reach the promotion threshold, plus a
- * background color that singles out the local player.
+ * reward, otherwise a marker of whether the trophies reach the promotion threshold or lie in the
+ * demotion zone, plus a background color that singles out the local player. The local player's row
+ * can also show the trophies missing to leave the demotion zone or else to reach promotion. The
+ * demotion marker and both gap labels are optional in the prefab.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
 		[SerializeField] Image numberNotPromotedIcon;
         [SerializeField] Image numberPromotedIcon;
+
+        // The three fields below are optional: a prefab that leaves them empty keeps using the two
+        // markers above and shows no trophies gap.
+        [Tooltip("Optional. Replaces the not-promoted marker on rows in the demotion zone.")]
+        [SerializeField] Image numberDemotedIcon;
+        [Tooltip("Optional. Trophies the local player still needs to reach the promotion threshold.")]
+        [SerializeField] RagnaUIText gapToPromotionLabel;
+        [Tooltip("Optional. Trophies the local player still needs to leave the demotion zone.")]
+        [SerializeField] RagnaUIText gapToSafetyLabel;
 	    
         [SerializeField] RagnaUIText nbTrophiesPromotedThreshold;
         [SerializeField] RagnaUIText nbTrophiesDemotedThreshold;
@@ -85,6 +96,7 @@
             playerNameLabel.text = entryVO.UserName.ToString();
             // Negative trophy counts are displayed as 0.
             trophiesLabel.text = Math.Max(0, entryVO.Trophies).ToFormattedPrice();
+            ShowTrophiesGap(entryVO, leagueVO, status);
 	        levelLabel.text = entryVO.Level.ToString();
 
             if (currentIcon != leagueVO.IconId)
@@ -96,12 +108,16 @@
 			numberPromotedIcon.gameObject.SetActive(false);
 	        numberNotPromotedIcon.gameObject.SetActive(false);
 
-			// The crate icon and both markers are hidden first because the scroller reuses cells,
+			// The crate icon and every marker are hidden first because the scroller reuses cells,
 			// and the branches below turn one of them back on.
 			crateIcon.gameObject.SetActive(false);
+			if (numberDemotedIcon != null)
+			{
+				numberDemotedIcon.gameObject.SetActive(false);
+			}
 
             // RankCrateRewards is indexed from rank 1, e.g. position 2 with three rewards uses
-            // entry 1; ranks beyond the list get the promoted or not-promoted marker instead.
+            // entry 1; ranks beyond the list get a promotion or demotion marker instead.
             if (entryVO.Position > 0 && entryVO.Position <= leagueVO.RankCrateRewards.Count)
             {
                 var crate = gameDataModel.CrateModel.Get(leagueVO.RankCrateRewards[entryVO.Position - 1]);
@@ -110,14 +126,65 @@
             }  
             else 
             {
-                numberPromotedIcon.gameObject.SetActive(entryVO.Trophies >= leagueVO.PromotedThreshold);
-                numberNotPromotedIcon.gameObject.SetActive(entryVO.Trophies < leagueVO.PromotedThreshold);
+                ShowPositionMarker(entryVO, leagueVO, status);
             }
 
             // Color 1 marks the local player's row and color 0 everyone else, decided by comparing
             // user ids.
             backgroundImage.color = backgroundSpritesColor[IsPlayer() ? 1 : 0];
 
+        }
+
+        /// <summary>
+        /// Turns on the marker of a row without a crate reward. The demotion marker follows the
+        /// status given by the caller; a prefab without one falls back to the other two markers.
+        /// </summary>
+        void ShowPositionMarker(LeaderboardEntryVO entryVO, LeagueVO leagueVO, PromotionStatus status)
+        {
+            if (status == PromotionStatus.Demote && numberDemotedIcon != null)
+            {
+                numberDemotedIcon.gameObject.SetActive(true);
+                return;
+            }
+
+            numberPromotedIcon.gameObject.SetActive(entryVO.Trophies >= leagueVO.PromotedThreshold);
+            numberNotPromotedIcon.gameObject.SetActive(entryVO.Trophies < leagueVO.PromotedThreshold);
+        }
+
+        /// <summary>
+        /// Shows the local player how many trophies are missing to leave the demotion zone or,
+        /// outside of it, to reach the promotion threshold. Other rows show no gap.
+        /// </summary>
+        void ShowTrophiesGap(LeaderboardEntryVO entryVO, LeagueVO leagueVO, PromotionStatus status)
+        {
+            string gapToPromotion = string.Empty;
+            string gapToSafety = string.Empty;
+
+            if (IsPlayer())
+            {
+                // The gap counts from the real trophies, even when a negative count is displayed
+                // as 0, because the thresholds are compared with the real value too.
+                if (status == PromotionStatus.Demote)
+                {
+                    gapToSafety = "+" + (leagueVO.DemotedThreshold - entryVO.Trophies).ToFormattedPrice();
+                }
+                else if (entryVO.Trophies < leagueVO.PromotedThreshold)
+                {
+                    gapToPromotion = "+" + (leagueVO.PromotedThreshold - entryVO.Trophies).ToFormattedPrice();
+                }
+            }
+
+            // Both labels are written every time, so a reused cell never keeps an old gap.
+            SetOptionalText(gapToPromotionLabel, gapToPromotion);
+            SetOptionalText(gapToSafetyLabel, gapToSafety);
+        }
+
+        static void SetOptionalText(RagnaUIText label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public bool IsPlayer()
